When the chromatic aberration panel is used for batch display, the profile correction should not be locked by the one image whose parameters happen to be loaded. Today batch display only frees the profile checkbox in one switch mode. Where profile and manual can be combined, an image without correction effect still disables the checkbox and drops the stored profile choice, and the balance slider stays locked in either mode. Batch display should make all profile controls usable and keep the stored choice, including when it is turned on or off after parameters are loaded. Single-image behaviour must not change.

BatchDisplay is a plain write-only-from-outside property, and the place where I can see it used is the block that fills the profile checkbox when the CHROMATIC_ABERRATION_SWITCH field is present. There the checkbox is enabled if pLensProfileData is non-zero, and batch display overrides that to true. The intent is clear: in a batch, one image's lack of lens data should not take the choice away from the user.

That intent stops halfway. In updataSliderEnableSupportBoth the first test is on adjustParam.bCACorrectionEffect, with no look at BatchDisplay. If the flag is false, the checkbox is disabled and the PROFILE bit is cleared from the current switch value. The profile and balance sliders a little further down also require both bCACorrectionEffect and bColorAberrationAllowedOFF. updateAdjSliderAberrationBalance has the same two requirements, so the balance slider is locked even in the mode where the checkbox is already freed.

Take a batch whose loaded parameters hold both the PROFILE and MANUAL bits, with bCACorrectionEffect false. At present the checkbox goes grey and unticked, and the switch value is left with MANUAL only. The locked slider is an inconvenience; the lost bit is worse, because a later change to the manual checkbox probably reports the switch value without PROFILE for the whole batch. With the new branch, batch display enables the checkbox and leaves the value alone, so both bits survive and both boxes show as ticked.

The second example is the exclusive mode: PROFILE stored, BatchDisplay true, pLensProfileData zero, bCACorrectionEffect false. The checkbox is enabled and ticked today, yet the balance slider evaluates to disabled because of the effect flag. Under the new condition it follows the checkbox, so it is enabled as long as the capability range for the control is not all zero. With BatchDisplay false the expression is still the two flags plus the tick, exactly as it reads now.

I put the question of whether the profile can be adjusted in one private helper, since three slider assignments ask it. In batch display the helper answers with chkProfile.Enabled rather than a bare true. That matters when the switch field is absent in the exclusive mode: the checkbox is disabled there while its tick may be left over from earlier parameters, and a bare true would wake the balance slider beside a dead checkbox. In the combined mode the checkbox is enabled before the sliders are computed, so the order works out.

Timing is the other gap. As an auto-property, BatchDisplay does nothing when it is set after the parameters have gone in; the controls stay as computed until the next load. I want the setter to recompute when the value really changes and both capability data and parameters are present. Assigning false to a fresh control is then a no-op, which keeps construction safe, and a host that sets the property before loading parameters sees no extra work on the first load.

For that recomputation I could simply feed the kept parameters through AdjustParams again, but that would also rewrite every slider value and might undo something the user has just moved. Recomputing only the availability is narrower. In the exclusive mode it needs the checkbox rule, so I move that rule into its own small method used by both the load path and the setter. It reads the current switch value, which the load path now assigns just before the call, so the result on load is the same as before.

The combined mode needs one more step. If the image had already caused the profile bit to be overridden, turning batch display on must bring back the choice held in adjustParam, otherwise the box would be enabled but show the wrong tick. I do this only when either restricting flag is false. When both are true the user could operate the checkbox, so the current value is the one to trust. Turning batch display off runs the normal rules again, and they apply the single-image restriction as before.

IsValidSliderSettings stays in the combined-mode conditions, and the capability check stays in the balance method: batch display lifts limits that come from an image, not limits of the processing module. I also leave the absent-field case alone, since an absent switch may well mean the batch has no common value. The iOS counterpart of this control has methods of the same names, so it still has to be checked whether it wants the same treatment.

A test should pin the combined mode with bCACorrectionEffect false: PROFILE dropped without batch display, kept with it. It should repeat this with the property set before and after the parameters, then switch it back off and expect the restriction to return. One case for the exclusive mode should check the balance slider with the field present and absent. Finally, a run over all four flag combinations without batch display should give the same enabled states as today.

@@ -78,8 +78,7 @@
 				ColorAdjustementEnable = false;
 			}
 			//SliderBalanceを操作出来る条件追加
-			sliderBalance.Enabled = ColorAdjustementEnable && adjustParam.bCACorrectionEffect && adjustParam.bColorAberrationAllowedOFF
-				&& chkProfile.State;
+			sliderBalance.Enabled = ColorAdjustementEnable && isProfileAdjustable() && chkProfile.State;
 
 		}
 
@@ -157,8 +156,68 @@
 
 		/// <summary>
 		/// BatchDisplay
-		/// </summary>
-		public bool BatchDisplay { private get; set; }
+		/// バッチ表示中は、読み込み中の画像の補正可否によらずプロファイル補正を操作可能にする
+		/// </summary>
+		public bool BatchDisplay
+		{
+			private get { return bBatchDisplay; }
+			set
+			{
+				if (bBatchDisplay == value)
+				{
+					return;
+				}
+				bBatchDisplay = value;
+
+				// 調整値の反映後に切り替わった場合は、操作可否を判定し直す
+				if ((capabilityData != null) && (adjustParam != null))
+				{
+					updateProfileAvailability();
+				}
+			}
+		}
+		private bool bBatchDisplay;
+
+		/// <summary>
+		/// プロファイル補正のスライダを操作できるかどうか
+		/// </summary>
+		private bool isProfileAdjustable()
+		{
+			return BatchDisplay ?
+					chkProfile.Enabled :
+					(adjustParam.bCACorrectionEffect && adjustParam.bColorAberrationAllowedOFF);
+		}
+
+		/// <summary>
+		/// プロファイルのチェック状態更新（排他切り替えモード用）
+		/// </summary>
+		private void updateProfileCheck()
+		{
+			chkProfile.Enabled = BatchDisplay || (adjustParam.pLensProfileData != IntPtr.Zero);
+			chkProfile.State = (m_eColorAberrationSwitch == LanveNor.Common.EColorAberrationSwitch.PROFILE) && chkProfile.Enabled;
+		}
+
+		/// <summary>
+		/// バッチ表示の切り替えに合わせた操作可否の更新
+		/// </summary>
+		private void updateProfileAvailability()
+		{
+			if (isSupportColorAberrationSwitchModeBoth)
+			{
+				// 画像の制限で書き換えられた選択を、調整値の内容に戻す
+				if (BatchDisplay && !(adjustParam.bCACorrectionEffect && adjustParam.bColorAberrationAllowedOFF))
+				{
+					setColorAberrationSwitchMode(LanveNor.Common.EColorAberrationSwitch.PROFILE,
+						(adjustParam.eColorAberrationSwitch & LanveNor.Common.EColorAberrationSwitch.PROFILE) > 0);
+				}
+				changeColorAberrationSwitch();
+			}
+			else if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, AdjustParamID.CHROMATIC_ABERRATION_SWITCH))
+			{
+				updateProfileCheck();
+				updataSliderEnable();
+			}
+		}
 
 		/// <summary>
 		/// CapabilityData
@@ -285,15 +344,10 @@
 			{
 				if (SetAdjustmentParameters.IsFieldPresentsOrg(value, AdjustParamID.CHROMATIC_ABERRATION_SWITCH))
 				{
-					chkProfile.Enabled = (value.pLensProfileData != IntPtr.Zero);
-					if (BatchDisplay)
-					{
-						chkProfile.Enabled = true;
-					}
 					chkManual.Enabled = true;
 
 					m_eColorAberrationSwitch = value.eColorAberrationSwitch;
-					chkProfile.State = (m_eColorAberrationSwitch == LanveNor.Common.EColorAberrationSwitch.PROFILE) && chkProfile.Enabled;
+					updateProfileCheck();
 					chkManual.State = (m_eColorAberrationSwitch == LanveNor.Common.EColorAberrationSwitch.MANUAL);
 					isChanged = true;
 				}
@@ -401,7 +455,12 @@
 		/// </summary>
 		private void updataSliderEnableSupportBoth()
 		{
-			if (!adjustParam.bCACorrectionEffect)
+			if (BatchDisplay)
+			{
+				//バッチ表示では画像ごとの補正可否で制限せず、選択内容も書き換えない
+				chkProfile.Enabled = true;
+			}
+			else if (!adjustParam.bCACorrectionEffect)
 			{
 				chkProfile.Enabled = false;
 				setColorAberrationSwitchMode(LanveNor.Common.EColorAberrationSwitch.PROFILE, false);
@@ -427,8 +486,8 @@
 			bool manualState = getStateColorAberrationSwitchMode(LanveNor.Common.EColorAberrationSwitch.MANUAL);
 			chkManual.State = manualState;
 
-			sliderProfile.Enabled = profileState && IsValidSliderSettings(sliderProfile) && adjustParam.bColorAberrationAllowedOFF && adjustParam.bCACorrectionEffect;
-			sliderBalance.Enabled = profileState && IsValidSliderSettings(sliderBalance) && adjustParam.bColorAberrationAllowedOFF && adjustParam.bCACorrectionEffect;
+			sliderProfile.Enabled = profileState && IsValidSliderSettings(sliderProfile) && isProfileAdjustable();
+			sliderBalance.Enabled = profileState && IsValidSliderSettings(sliderBalance) && isProfileAdjustable();
 			sliderBlue.Enabled = manualState && IsValidSliderSettings(sliderBlue);
 			sliderRed.Enabled = manualState && IsValidSliderSettings(sliderRed);
 			updateAdjSliderAberrationBalance();
